The predicate helpers only join two filters at a time. Code that holds a list of conditions has to loop and chain the calls. The result nests one level deeper per condition and the earliest bodies are rewritten on every step, which scales badly for long lists. There is also no way to exclude everything a list matches.

We want to turn a sequence of predicates into one filter that requires all, any or none of them. Order is kept, null entries are skipped, and an empty sequence means no filter (null). The existing two-operand calls must behave exactly as before.

Today the class offers two public operations, AndAlso and OrElse, and each takes exactly two lambdas. Both end the same way: the two bodies are rewritten through ReplaceExpressionVisitor onto a shared param and wrapped in one binary node inside a new lambda. That is fine for two or three conditions written out by hand, but it leaves the case of a list of conditions to whoever holds the list.

The obvious way to handle a list is a loop that starts with null and keeps calling AndAlso on the accumulated result. It gives a correct predicate, but the shape is poor. Each step puts the whole previous body on the left of a new node and visits that whole body again to swap its parameter. With a thousand conditions the first body is rewritten 999 times and the final tree is 999 binary nodes deep on its left side. Visitors over expression trees are normally recursive, so compiling or translating such a tree costs stack in proportion to the list, and an OR over many keys is precisely the filter that tends to grow like that.

The second gap is negation. Nothing in the class wraps a body in a Not node, so a filter for rows matching none of a list has to be built by hand from the result of an OR. Given the other two sequence operations it is a small step, and leaving it out would make the set feel unfinished: all, any and none are the three questions one asks of a list of conditions.

I add three extension methods over a sequence of predicates: AllOf, AnyOf and NoneOf. I give them their own names rather than overloading AndAlso and OrElse. Those names read as an operator between two operands, and a one-argument AndAlso on a list would look like a call with something missing. Separate names also keep overload resolution for the two-operand methods exactly as it is, including when they are passed as method groups.

The work sits in one private helper, Fold, which receives the sequence and the pairwise operation to apply. It copies the sequence to a list and then runs rounds: neighbours are combined two by two into a list about half as long, and an odd last entry moves on untouched. When at most one entry is left, that entry, or null for an empty list, is the result. The pairwise operation is simply AndAlso or OrElse, so parameter rebinding and node construction stay in one place.

I consider collecting all bodies first and rewriting each of them once onto a single parameter. That does a little less work, but it needs its own handling of null entries and its own rebinding next to the pairwise versions, or a rewrite of both. With rounds, a body is visited at most once per round, so at most ten times for a thousand conditions, and the tree is ten binary nodes deep. That is close enough to the ideal that I prefer to reuse the methods that already exist.

Take four conditions a, b, c and d. Chaining them today gives ((a && b) && c) && d, with a under three nodes, and its body has been rewritten three times. Fold first produces a && b and c && d, then joins those into (a && b) && (c && d), with every condition under two nodes. The evaluation order from left to right is still a, b, c, d, and the first false one still stops the rest. That matters when an early condition guards a later one, such as a null check before a member access. For three conditions the chained and the folded shapes are the same.

Null entries need no extra code in Fold. The comment on GuardConcat states the rule: a null operand is absent, the other predicate comes back unchanged, and two nulls give null. So for a list of null, p and q the first round yields p and q, and the second yields p && q. A list holding only nulls comes out as null, and a list with a single predicate returns that very object. Because the sequence methods now rest on this rule, I say so in that comment, so that nobody tightens it for pairs without thinking of lists.

The empty list deserves care. For AllOf, null as "no condition" matches the usual idea that all of nothing is true. For AnyOf it differs from Enumerable.Any, which answers false for an empty source. I still return null there, because the class already uses null for an absent predicate, and inventing a constant false body would make an empty list of optional filters hide every row. I put this in the remarks on the class and in the returns text, since it is the one result a caller could guess wrongly. Callers must check for null before passing the result on, just as with two null operands.

NoneOf takes the result of AnyOf and, if there is one, wraps its body in Expression.Not under the same parameters. No rebinding is needed there, because only one body is involved and it already refers to those parameters. For x > 5 and x < 0 it gives !(x > 5 || x < 0), which is true for 3 and false for 7. An empty list gives null again, which here also agrees with the plain reading that none of nothing is always satisfied. How a negated OR treats nullable columns in generated SQL depends on the query provider, and that still has to be checked for filters over such columns.

A null sequence, as opposed to null entries, is a programming error, not an absent filter. The List constructor throws ArgumentNullException for it, so I add no guard of my own. Copying into a list also means a lazy sequence is enumerated only once. The copy needs System.Collections.Generic as a new import.

The code of the two-operand methods stays as it is; only their summaries gain a pointer to the sequence versions. Someone writing a loop around AndAlso will most likely meet that summary first, so that is where the hint is useful. The extra parentheses a balanced tree may cause in SQL text are probably harmless, since AND and OR are associative.

Tests should pin down the behaviour and the shape. Compiled AllOf, AnyOf and NoneOf over a few integer predicates should agree with Enumerable.All, Any and their negation for values on both sides of each bound. Lists that are empty, all null, mixed with nulls, or of length one should follow the rules above, with reference equality for AllOf and AnyOf on a single predicate. An odd length such as five should keep the last condition, and a guard placed before a member access should still protect it. Finally, a list of a few thousand predicates should compile, with a nesting depth that grows with the logarithm of its length.

@@ -4,8 +4,13 @@
  * GuardConcat handle null operands. It then creates one fresh parameter and uses
  * ReplaceExpressionVisitor to rewrite both bodies onto that parameter before wrapping them in the
  * combined lambda.
+ *
+ * AllOf, AnyOf and NoneOf do the same for a whole sequence of predicates. They join neighbours pair
+ * by pair through the two-operand calls, so that the nesting depth grows only with the logarithm of
+ * the number of predicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace HIT.Data.Expressions
@@ -13,10 +18,15 @@
     /// <summary>
     ///     An utility class to compose linq2db predicates 
     /// </summary>
+    /// <remarks>
+    ///     A null predicate stands for 'no condition'. It is skipped when combining, and it is also
+    ///     the result when there is nothing to combine, so check for null before using a result.
+    /// </remarks>
     internal static class PredicateBuilder
     {
         /// <summary>
-        /// Combine two predicate (expressions) with 'AndAlso'
+        /// Combine two predicate (expressions) with 'AndAlso'.
+        /// For a whole sequence use <see cref="AllOf{T}"/> instead of chaining in a loop.
         /// </summary>
         /// <typeparam name="T">anything</typeparam>
         /// <param name="expr1">first expression to combine</param>
@@ -42,7 +52,19 @@
         }
 
         /// <summary>
-        /// Combine two predicate (expressions) with 'OrElse'
+        /// Combine a sequence of predicates with 'AndAlso', evaluated in sequence order
+        /// </summary>
+        /// <typeparam name="T">anything</typeparam>
+        /// <param name="predicates">predicates to combine, null entries are skipped</param>
+        /// <returns>combined expression, or null if there is nothing to combine</returns>
+        public static Expression<Func<T, bool>> AllOf<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return Fold(predicates, AndAlso<T>);
+        }
+
+        /// <summary>
+        /// Combine two predicate (expressions) with 'OrElse'.
+        /// For a whole sequence use <see cref="AnyOf{T}"/> instead of chaining in a loop.
         /// </summary>
         /// <typeparam name="T">anything</typeparam>
         /// <param name="expr1">first expression to combine</param>
@@ -64,9 +86,37 @@
         }
 
         /// <summary>
+        /// Combine a sequence of predicates with 'OrElse', evaluated in sequence order
+        /// </summary>
+        /// <typeparam name="T">anything</typeparam>
+        /// <param name="predicates">predicates to combine, null entries are skipped</param>
+        /// <returns>combined expression, or null (no condition, not 'false') if there is nothing to combine</returns>
+        public static Expression<Func<T, bool>> AnyOf<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return Fold(predicates, OrElse<T>);
+        }
+
+        /// <summary>
+        /// Build a predicate that holds when no predicate of the sequence does
+        /// </summary>
+        /// <typeparam name="T">anything</typeparam>
+        /// <param name="predicates">predicates to exclude, null entries are skipped</param>
+        /// <returns>negated combined expression, or null if there is nothing to combine</returns>
+        public static Expression<Func<T, bool>> NoneOf<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            Expression<Func<T, bool>> any = AnyOf(predicates);
+            if (any == null)
+                return null;
+
+            // Only one body is involved, so it can keep its own parameter.
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(any.Body), any.Parameters);
+        }
+
+        /// <summary>
         /// Treats a null operand as absent: AndAlso(null, p) returns p itself, unchanged, and two
         /// nulls give null. It returns false, and leaves the result null, only when both predicates
-        /// are present and must really be combined.
+        /// are present and must really be combined. Fold relies on this rule to skip null entries of
+        /// a sequence.
         /// </summary>
         private static bool GuardConcat<T>(Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2, out Expression<Func<T, bool>> concatResult)
         {
@@ -90,6 +140,33 @@
 
             concatResult = null;
             return false;
+        }
+
+        /// <summary>
+        /// Joins a sequence with the given pairwise operation. Chaining from left to right would nest
+        /// one level per predicate and rewrite the first bodies again at every step. Joining
+        /// neighbours in rounds keeps the order but halves the number of predicates each time.
+        /// </summary>
+        private static Expression<Func<T, bool>> Fold<T>(
+            IEnumerable<Expression<Func<T, bool>>> predicates,
+            Func<Expression<Func<T, bool>>, Expression<Func<T, bool>>, Expression<Func<T, bool>>> combine)
+        {
+            List<Expression<Func<T, bool>>> current = new List<Expression<Func<T, bool>>>(predicates);
+
+            while (current.Count > 1)
+            {
+                List<Expression<Func<T, bool>>> next = new List<Expression<Func<T, bool>>>();
+                for (int i = 0; i < current.Count; i += 2)
+                {
+                    // An odd last predicate has no neighbour and moves on to the next round as it is.
+                    bool hasNeighbour = i + 1 < current.Count;
+                    next.Add(hasNeighbour ? combine(current[i], current[i + 1]) : current[i]);
+                }
+
+                current = next;
+            }
+
+            return current.Count == 0 ? null : current[0];
         }
 
         /// <inheritdoc />
